Reading places for PDFs that have since been deleted or moved stay in the store for good. The only ways to get rid of them are removing each path one at a time or clearing everything. Because the list holds at most 20 records, dead entries crowd out real ones.

Change should accept a new "prune" action. It drops every record whose PDF is known to be gone and keeps the rest. Records on drives that are unplugged, removable, networked or not ready must survive, since those files are only out of reach. A prune that finds nothing to drop should leave places.json untouched.

Today Change accepts three actions. "keep" validates a place and puts it first. "remove" validates a path and drops the matching record. "clear" empties the list. The first line of Change throws ArgumentException("Unknown reading-place action.") for anything else. Nothing ever asks whether a stored PDF still exists. A record for a deleted file therefore sits in one of the Limit slots until 20 newer keeps push it off the end. A caller that wants to tidy up has to read the list, probe every path itself and call "remove" once per dead record. Each of those calls takes the lock, rereads and rewrites the file.

The natural home for this is a fourth action on Change rather than a separate method. The action runs inside the existing lock, after the reread that the current comment describes as keeping another writer's latest change. It gets the same temporary-file and File.Replace path for free. It also stays in the string-dispatched shape the method already has, so callers pass "prune" the same way they pass "clear". A caller-side loop over "remove" would be neither atomic nor cheap, and it would judge a list that another process may already have changed.

The hard part is deciding when a file counts as missing. File.Exists returns false for a file the process cannot read as well as for one that is gone, so it would prune records the user still needs. I use the existing Attributes helper instead. It returns null only for FileNotFoundException and DirectoryNotFoundException and lets every other failure escape. I catch those other failures and treat them as "not missing". An access-denied or locked file, or an odd I/O error, therefore keeps its record. A directory that now occupies the PDF's name also counts as missing, because such a record can never be reopened as a file.

The drive matters as much as the file. LocalName already guarantees that every stored path is drive-qualified and not UNC, but a drive letter can still point at a USB stick, an optical drive or a mapped network share. When such a drive is absent, every file on it looks missing, and a prune would wipe the user's places for a stick they plug in every day. So I only judge files on drives whose DriveType is Fixed and whose IsReady is true. Removable, CDRom, Network, Ram, Unknown and NoRootDirectory drives all keep their records. An unassigned letter reports NoRootDirectory, so the common case of a stick that is not plugged in is covered. Any exception from DriveInfo also makes the drive count as unusable.

DriveInfo queries are not free, and several records usually share a drive. I keep a small map from root to verdict, created fresh for each prune call and keyed with OrdinalIgnoreCase because "c:\" and "C:\" are the same drive. It lives only for that one call, so a drive that becomes ready later is judged again next time. I put the drive lookup in its own helper, Checkable, which also treats an empty root as "do not judge", while Missing treats a failing GetPathRoot the same way. Missing then reads simply: skip unless the drive is checkable, otherwise ask Attributes.

If nothing is pruned, there is no reason to serialize and replace places.json. Doing so would bump its timestamp and briefly leave a temporary file for no gain. When RemoveAll returns 0, Change returns the list it read and skips the write. The other actions keep writing as before, so their behaviour does not shift. One side effect stays as it is for every action: Directory.CreateDirectory and the lock file run before the reread, so pruning an empty store still creates the folder and places.lock. That matches what "clear" does today on an empty store.

"prune" takes neither a place nor a path. Passing one is almost certainly a caller mixing it up with "remove", and silently pruning everything in that case would be the wrong surprise. So I reject a non-null place or path for "prune" with an ArgumentException before touching the disk. The existing actions keep their current argument handling unchanged, so every current call still compiles and behaves as it does. The window's startup code, which builds the store and calls Read, is not affected at all.

Take a store holding C:\Books\a.pdf and C:\Books\b.pdf, where C: is a fixed ready disk and b.pdf was deleted. Today Change("prune") throws "Unknown reading-place action." and both records stay. With the new action, the map records C:\ as checkable, Attributes returns attributes for a.pdf and null for b.pdf, and the rewritten file holds only a.pdf. Change returns that one-element array.

Now take E:\Papers\c.pdf on a removable stick that is currently unplugged, plus C:\Books\a.pdf, which exists. DriveInfo for E:\ reports NoRootDirectory, so Checkable yields false and c.pdf stays. a.pdf exists, so nothing is removed. RemoveAll returns 0, Change returns both records, and places.json keeps its bytes and its last-write time.

The header comment describes what Change can do, so I extend it to mention pruning and the rule that records on unreachable drives are kept. I also add a summary on Change that lists all four actions and notes that an empty prune writes nothing. The comments already inside the lock remain true and stay as they are. The order of the list is preserved because RemoveAll keeps the survivors in place, so newest-first still holds.

Tests should pin several things. Create a temporary folder and save two records with "keep", one for a PDF that exists in the temp directory and one for a name in that directory that was never created. A prune then returns and persists only the existing one. A second prune must not change the file's last-write time. A record whose path names a directory should be pruned. Change("prune", path: anything) and Change("prune", place) must throw ArgumentException, and an unknown action must still throw the old message. The drive rule is harder to exercise portably. At the least, a test can check that a record on an unassigned drive letter survives a prune, if the suite can find a free letter.

@@ -4,7 +4,10 @@
  * window. ReadingPlacePreferences keeps up to 20 ReadingPlace records, newest first, in
  * places.json inside one local folder. Read parses and validates the whole file, while Change
  * takes an exclusive lock file, rereads the list, edits it and writes a new file through a
- * temporary copy. Both recheck the folder before touching it.
+ * temporary copy. Besides keeping, removing and clearing single records, Change can prune the
+ * records whose PDF has disappeared from a fixed local drive; records on drives that are absent,
+ * removable, networked or not ready stay, because their files may only be out of reach. Both
+ * recheck the folder before touching it.
  */
 using System;
 using System.Globalization;
@@ -67,6 +70,30 @@
   /// </summary>
   static bool LocalName(string value){if(value==null)return false;try{new UTF8Encoding(false,true).GetByteCount(value);}catch(EncoderFallbackException){return false;}try{return!string.IsNullOrWhiteSpace(value)&&value.Length<=1024&&!value.Any(char.IsControl)&&Path.IsPathRooted(value)&&!value.StartsWith(@"\\")&&!value.Contains("://")&&value.IndexOf(':',2)<0&&Path.GetFullPath(value).Equals(value,StringComparison.OrdinalIgnoreCase)&&Path.GetExtension(value).Equals(".pdf",StringComparison.OrdinalIgnoreCase);}catch(Exception){return false;}}
   static bool Finite(double value){return!double.IsNaN(value)&&!double.IsInfinity(value);}
+  /// <summary>
+  /// Whether files on this root may be judged at all: only a fixed local drive that is ready
+  /// qualifies. The verdict is remembered per root in the map, and any error from the drive
+  /// query counts as not checkable, so its records are left alone.
+  /// </summary>
+  static bool Checkable(string root,Dictionary<string,bool> drives){
+   if(string.IsNullOrEmpty(root))return false;
+   bool usable;
+   if(drives.TryGetValue(root,out usable))return usable;
+   try{var drive=new DriveInfo(root);usable=drive.DriveType==DriveType.Fixed&&drive.IsReady;}catch(Exception){usable=false;}
+   drives[root]=usable;
+   return usable;
+  }
+  /// <summary>
+  /// True only when the saved PDF is known to be gone: its drive is checkable and either the file
+  /// or one of its folders no longer exists, or a directory now holds its name. Denied, locked or
+  /// otherwise failing lookups count as not missing, so such a record is kept.
+  /// </summary>
+  static bool Missing(ReadingPlace place,Dictionary<string,bool> drives){
+   string root;
+   try{root=Path.GetPathRoot(place.Path);}catch(Exception){return false;}
+   if(!Checkable(root,drives))return false;
+   try{var attributes=Attributes(place.Path);return attributes==null||(attributes.Value&FileAttributes.Directory)!=0;}catch(Exception){return false;}
+  }
   internal static void Validate(ReadingPlace place){
    // Hash must be 64 lowercase hexadecimal characters; Bytes runs from 1 to 512 MiB, Page from 0
    // to 19999, Zoom from 0.5 to 3, X and Y from 0 to 1, and Updated within the tick range of
@@ -104,8 +131,15 @@
     }
    }
   }
+  /// <summary>
+  /// Applies one action under the lock and returns the resulting list: "keep" puts place first,
+  /// "remove" drops path, "clear" empties the list and "prune" drops every record whose file is
+  /// known to be missing. Prune takes no place or path, and a prune that finds nothing to drop
+  /// leaves places.json untouched.
+  /// </summary>
   internal ReadingPlace[] Change(string action,ReadingPlace place=null,string path=null){
-   if(action!="keep"&&action!="remove"&&action!="clear")throw new ArgumentException("Unknown reading-place action.");
+   if(action!="keep"&&action!="remove"&&action!="clear"&&action!="prune")throw new ArgumentException("Unknown reading-place action.");
+   if(action=="prune"&&(place!=null||path!=null))throw new ArgumentException("Pruning reading places takes no place or path.");
    if(action=="keep")Validate(place);
    if(action=="remove"&&!LocalName(path))throw new ArgumentException("Invalid reading-place path.");
    ValidateLocation();Directory.CreateDirectory(folder);ValidateLocation();
@@ -116,6 +150,13 @@
     var places=Read().ToList();
     if(action=="clear")places.Clear();
     else if(action=="remove")places.RemoveAll(p=>p.Path.Equals(path,StringComparison.OrdinalIgnoreCase));
+    else if(action=="prune"){
+     // The checks run on the list reread inside the lock, so a record another writer just kept is
+     // judged too; one map per call queries each drive at most once and RemoveAll keeps the order.
+     var drives=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+     // Nothing gone means nothing to write: the file keeps its bytes and its timestamp.
+     if(places.RemoveAll(p=>Missing(p,drives))==0)return places.ToArray();
+    }
     else{places.RemoveAll(p=>p.Path.Equals(place.Path,StringComparison.OrdinalIgnoreCase));places.Insert(0,place);if(places.Count>Limit)places.RemoveRange(Limit,places.Count-Limit);}
     byte[] body=Encoding.UTF8.GetBytes(codec.Serialize(new Dictionary<string,object>{{"version",1},{"places",places.Select(Data).ToArray()}}));
     if(body.Length>MaximumJsonBytes)throw new InvalidDataException("Saved reading places are too large.");
